A shield that runs out of charges stays on the character for a short while before it goes away, and that state is handled badly. If new charges arrive in that time, the orbs get unusable positions, and the next time the shield runs dry it can vanish almost at once. A shield with no charges still swallows hits and its count can go negative. A refilled shield should look and last like a fresh one, with orbs spreading from the centre. An empty one should let hits reach the usual damage handling, if there is any, outside the post-hit invincibility.

The shield has a state that the code barely treats as one: the count is zero but the component is still attached. Update lets it linger for endDelay, which its comment gives as 0.5 s, before calling RemoveShield. During that time AddShields and AddShieldsInVehicle can still be called, and ProcessDamage is still the handler that receives hits. I look at what each of those does when the count is zero, because that is where the arithmetic and the timing go wrong.

The worst part is the orb spacing. After taking the last orb out of the list, RemoveOrb computes 360f / orbList.Count. With a count of zero this is a float division, so nothing throws; targetDeltaOrbAngle simply becomes positive infinity. UpdateOrbPositions then eases deltaOrbAngle toward that target with Mathf.Lerp, and one step with a positive factor is enough to make the current spacing infinite as well.

Take one orb with a spacing of 360 at 60 fps, where the factor is 0.9 / 60, or 0.015. Once the orb goes, the lerp yields infinity. If two charges now arrive, AddOrbs sets the target to a sensible 180, but the next lerp starts from infinity and adds a negative infinite step, which is not a number. Every later lerp starts from that value, so the spacing never recovers, and the orb angles built from it are unusable for the rest of the shield's life.

The second fault is endTimer. Update only adds to it while the count is at or below zero, and neither of the methods that supply charges resets it. Suppose the shield has been dry for 0.4 s when a refill arrives. The count is positive again and the timer stops at 0.4. When those new charges are spent, removal comes after little more than 0.1 s instead of 0.5 s, which also cuts off the time meant for the end of the effect.

The third concerns hits. ProcessDamage never asks whether a charge is left. An accepted hit on a shield holding zero charges takes the count to -1, knocks the character back and starts invincibility, so an empty shield protects as well as a full one. A later AddShields of 3 then gives 2 charges, because the sum starts from the negative value.

That is not reachable straight after the last charge is spent, since isInvincible is set by the same hit and delay is 1.5 s, longer than the half second before removal. It is reachable when the shield is given nothing in the first place. PlayerShieldBooster passes boosterLevel straight to AddShieldsInVehicle, and a level of zero is probably a normal value for a player without that upgrade, though I would still check it.

For the count I want one place that owns the rule, so all three changes to shieldAmount go through SetShieldAmount. It clamps at zero and clears endTimer whenever the result is positive. I considered resetting the timer in an else branch in Update, but a refill belongs to the moment the charges arrive, and keeping the reset beside the count means neither way of supplying charges can forget it. With the earlier example, the refill at 0.4 s puts the timer back to 0 and the next dry spell gets its whole delay.

Clamping the result rather than rejecting small inputs is deliberate. A negative amount passed to AddShields lowers the count today, and it still does, but it now stops at zero instead of building a debt that the next pickup has to pay off. AddShieldsInVehicle still replaces the count, so -1 becomes 0 and any positive level is stored as it is. Both signatures stay the same, so the calls from the astronaut and the booster compile and behave as before for ordinary amounts.

For the spacing, I could just skip the division when the list is empty. That avoids infinity, but distance would keep its old value, so the refilled orbs would jump straight to the old radius instead of growing outwards. A shield that has lost its last orb should lay out its next ones like a new shield. UpdateOrbSpacing therefore resets the target, the current spacing and the radius when no orbs remain, and otherwise gives the same 360f divided by the count as now. AddOrbs and RemoveOrb both use it.

The reset alone is not enough, because UpdateOrbPositions would go on easing distance toward maxDistance with nothing to place, and a refill 0.4 s later would start partway out. I make it return before touching any of its values when the list is empty. The only side effect is that globalAngle pauses while no orb exists, which nobody can see. With the new code, the two-charge refill eases from a spacing of 0 toward 180 and a radius of 0 toward maxDistance.

For hits on an empty shield, I hand them to the handlers kept in eventStorage. Simply refusing to decrement would prevent the debt but still swallow damage with no charge to pay for it. They go on whole, before the alliance, collider and type checks, since those checks decide what the shield absorbs and an empty shield absorbs nothing. The consequence is that damage types outside damageFlags also get through in that state, so the comment on that field has to say so.

Invincibility stays the first check, so the hit that takes the last charge still grants its 1.5 s and the character is not exposed during the delay before removal. Oxygen damage is blocked during that time too, exactly as it is today; changing that would be a separate decision about balance. With charges present, the alliance, collider and type conditions keep their meaning, a hit in the noDamage window still costs nothing, and StrikeOccurred is still sent while orbs exist.

Passing hits on from two branches makes an existing assumption matter more: eventStorage is called directly, and a delegate with no subscribers is null. An oxygen hit on a character whose HurtBox had nothing attached would throw today. PassToStoredHandlers checks for that once and does nothing if there is nobody to tell, which is what the character would have experienced without a shield.

A test should cover the dry period first: spend the only charge, refill with two during the delay, and check that every orb position stays finite and starts near the centre, then that the next removal waits the full half second. It should also give a shield zero and negative amounts and check that a hit reaches the stored handler once without starting invincibility, and that a later pickup of 3 gives exactly 3 charges. An ordinary hit on a shield with 3 charges should still leave 2 and reach no stored handler.

@@ -5,7 +5,9 @@
  * handlers. Each frame Update adds or removes orbs until their number matches shieldAmount, moves
  * them around the character and counts down the short invincibility that follows a hit. Once the
  * charges run out, RemoveShield gives the original handlers back and destroys the component,
- * either after endDelay or at once on the PlayerDeath message.
+ * either after endDelay, unless new charges arrive first, or at once on the PlayerDeath message.
+ * A shield without charges absorbs nothing: apart from the invincibility after a hit, damage goes
+ * to the kept handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 public class ShieldBehaviour : MonoBehaviour {
 
 	/// <summary>
-	/// Only these damage types reach the shield logic. Other types do nothing while the shield is
-	/// up, because the original handlers are detached.
+	/// Only these damage types reach the shield logic. Other types do nothing while the shield has
+	/// charges, because the original handlers are detached. An empty shield passes every type on
+	/// to those handlers.
 	/// </summary>
 	public DamageType damageFlags = DamageType.GENERAL | DamageType.FIRE | DamageType.PARASITEBITE | DamageType.THROWABLE | DamageType.OXYGEN;
 	private float delay = 1.5f;
@@ -87,7 +90,8 @@
 		}
 		
 		// After the charges reach zero, the shield stays endDelay (0.5 s) longer and then removes
-		// itself.
+		// itself. New charges in that time keep it alive, and SetShieldAmount restarts the wait for
+		// the next time it runs dry.
 		if(shieldAmount <= 0){
 			endTimer += Time.deltaTime;
 			if(endTimer > endDelay){	
@@ -107,42 +111,94 @@
 	public void AddShields(ResourceData rData){
 		// Adds to the current charges; AddShieldsInVehicle replaces them instead and switches off
 		// the orb handling.
-		shieldAmount += rData.amount;
+		SetShieldAmount(shieldAmount + rData.amount);
 	}
 	
 	public void AddShieldsInVehicle(int amount){
-		shieldAmount = amount;
+		SetShieldAmount(amount);
 		isInVehicle = true;
 	}
 	
+	/// <summary>
+	/// Every change of the charge count goes through here. The count never drops below zero, and
+	/// a positive count cancels a pending removal, so a refilled shield gets the whole endDelay
+	/// when it runs out again.
+	/// </summary>
+	private void SetShieldAmount(int amount){
+		shieldAmount = Mathf.Max(0, amount);
+		if(shieldAmount > 0)
+			endTimer = 0;
+	}
+	
 	private void ProcessDamage(DamageData dData){
-		// A hit counts only when the shield is not invincible, the alliance differs or is NEUTRAL,
-		// the collider is not this object, and the type is in damageFlags. Oxygen damage goes to
-		// the original handlers without costing a charge. For other types, a charge is spent
-		// unless noDamage is set in the 0.5 s after an orb is removed. StrikeOccurred is still
-		// reported in that window.
-		if(!isInvincible){
-			if(astronaut.Alliance != dData.alliance || astronaut.Alliance == Alliance.NEUTRAL)
-			if(dData.col.gameObject != gameObject && (damageFlags & dData.damageType) != 0){
-				if(dData.damageType == DamageType.OXYGEN){
-					eventStorage(dData);
-				}else if(!noDamage){
-					shieldAmount--;
-					astronaut.KnockBack(dData);
-				
-					isInvincible = true;
-				}
-				if(orbList.Count > 0)
-					dData.col.SendMessageUpwards("StrikeOccurred", new DamageResult(orbList[0].orb, true), SendMessageOptions.DontRequireReceiver);	
-			}
+		// The invincibility after a spent charge blocks every hit, oxygen included. It lasts longer
+		// than endDelay, so it also covers the wait for removal after the last charge is spent.
+		if(isInvincible)
+			return;
+		
+		// Without a charge there is nothing to pay for the hit, so it is handled as if there were
+		// no shield. The checks below only decide what a charged shield absorbs.
+		if(shieldAmount <= 0){
+			PassToStoredHandlers(dData);
+			return;
+		}
+		
+		// A hit counts only when the alliance differs or is NEUTRAL, the collider is not this
+		// object, and the type is in damageFlags.
+		if(astronaut.Alliance == dData.alliance && astronaut.Alliance != Alliance.NEUTRAL)
+			return;
+		if(dData.col.gameObject == gameObject || (damageFlags & dData.damageType) == 0)
+			return;
+		
+		// Oxygen damage goes to the original handlers without costing a charge. For other types, a
+		// charge is spent unless noDamage is set in the 0.5 s after an orb is removed.
+		// StrikeOccurred is still reported in that window.
+		if(dData.damageType == DamageType.OXYGEN){
+			PassToStoredHandlers(dData);
+		}else if(!noDamage){
+			SetShieldAmount(shieldAmount - 1);
+			astronaut.KnockBack(dData);
+			
+			isInvincible = true;
+		}
+		if(orbList.Count > 0)
+			dData.col.SendMessageUpwards("StrikeOccurred", new DamageResult(orbList[0].orb, true), SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Hands a hit to the handlers from before the shield. The storage is null when the HurtBox
+	/// had no handlers, and then the hit has no effect.
+	/// </summary>
+	private void PassToStoredHandlers(DamageData dData){
+		if(eventStorage != null)
+			eventStorage(dData);
+	}
+	
+	/// <summary>
+	/// Sets the spacing the orbs ease toward; call it whenever orbList changes size. When the last
+	/// orb is gone the layout starts over, so that orbs from a refill spread out from the centre
+	/// like those of a new shield.
+	/// </summary>
+	private void UpdateOrbSpacing(){
+		if(orbList.Count > 0){
+			targetDeltaOrbAngle = 360f / orbList.Count;
+		}else{
+			// Dividing by zero here would give an infinite spacing that no later lerp can undo.
+			targetDeltaOrbAngle = 0;
+			deltaOrbAngle = 0;
+			distance = 0;
 		}
 	}
 	
 	private void UpdateOrbPositions(){
+		// Without orbs the radius must not grow, or a refill would start partway out.
+		if(orbList.Count == 0)
+			return;
+		
 		globalAngle += rotateSpeed * Time.deltaTime;
 		// Both values ease in with a factor of deltaTime; at 60 fps the radius closes about 1/60
 		// of its remaining gap each frame. With 3 orbs the spacing heads toward 120, giving angles
-		// of global, global+120 and global+240.
+		// of global, global+120 and global+240. Both start from 0 for a new or refilled shield.
 		distance = Mathf.Lerp(distance, maxDistance, 1f * Time.deltaTime);
 		deltaOrbAngle = Mathf.Lerp(deltaOrbAngle, targetDeltaOrbAngle, 0.9f * Time.deltaTime);
 		for(int i=0, max = orbList.Count; i < max; ++i){
@@ -174,7 +230,7 @@
 				tempData.angle = 0;
 				orbList.Add(tempData);
 			}
-			targetDeltaOrbAngle = 360f / orbList.Count;
+			UpdateOrbSpacing();
 		}
 	}
 	
@@ -190,7 +246,7 @@
 			anim.AnimationCompleted = DestroyAnimationEnd;
 			anim.Play("Orb destroy");
 			orbList.RemoveAt(orbList.Count - 1);
-			targetDeltaOrbAngle = 360f / orbList.Count;
+			UpdateOrbSpacing();
 			
 			if(audioSource && deactivateSound)
 				audioSource.PlayOneShot(deactivateSound);
